Updating flanger or gargle settings on all streams at once takes a single effect id, but that id is a slot in each stream's own effect list. Effects sitting in other slots keep their old sound. When streamIndex is -1, an id of -1 should update every matching effect.

With all streams selected, both methods use the same id as an index into each processor's own Filters list and change that slot only if its type is exactly right. Nothing keeps those lists aligned. If voice holds a gargle then a flanger and music holds only a flanger, id 1 reaches the voice flanger and id 0 reaches the music one, so no single id covers both. A caller who addresses one stream can use that stream's slot, but a caller who addresses all of them has no slot that means the same thing everywhere.

I let id -1 mean every slot in this all-streams case, because streamIndex already uses -1 for "all" and the signatures stay as they are. Always ignoring the id when broadcasting would be simpler, but it would also change effects that today's callers deliberately leave alone. Each processor gets a small loop over slots: it starts at 0 and runs to the end for id -1, and otherwise visits only the given slot. The exact type comparison stays, so other effects and subclasses are still skipped.

In the example above, a flanger call with streamIndex -1 and id -1 has no useful result today: index -1 passes the check against Count, and the list access then probably throws. With the loop, voice slot 0 is skipped as a gargle, and voice slot 1 and music slot 0 both receive the seven values. With id 1, only voice slot 1 changes, as now. An empty list or a null processor gives no iterations for id -1, and an id past the end still does nothing. Other negative ids still reach the list access as before.

The special id applies only together with streamIndex -1, so the parameter documentation has to say that, and the summary at the top of the file needs the same exception. A test should pin down the mixed layout for both effects, two matching effects in one processor, and a non-negative id that still touches only its own slot.

@@ -4,7 +4,8 @@
  * check the stream index against internal_filter_voice_count and return early when the chosen
  * processor is null. For index -1 they walk filter_voice, filter_music, filter_pre_output and
  * filter_post_output; for 0 to 3 they pick one of those processors. Inside a processor the effect
- * is found by its position id in Filters and must have exactly the requested type. Exceptions are
+ * is found by its position id in Filters and must have exactly the requested type; with index -1,
+ * an id of -1 selects every effect of that type in every processor. Exceptions are
  * logged, not rethrown.
  */
 using System;
@@ -26,7 +27,7 @@
         /// Apply DX flanger effect.
         /// </summary>
         /// <param name="streamIndex">The zero-based index of the input audio stream to apply effect, or -1 for all streams.</param>
-        /// <param name="id">Effect Id.</param>
+        /// <param name="id">Effect Id, or -1 together with stream index -1 to change every flanger in all streams.</param>
         /// <param name="delay">Delay.</param>
         /// <param name="depth">Depth</param>
         /// <param name="feedback">Feedback</param>
@@ -88,11 +89,17 @@
                             // fails the GetType comparison. Example: for id 1, voice holding
                             // [gargle, flanger] and music holding [flanger], only voice changes
                             // because music has no slot 1.
-                            if (processor != null && id < processor.Filters.Count && processor.Filters[id].GetType() == typeof(DSFlanger))
-                            {
+                            // Id -1 visits every slot instead, so both flangers would change.
+                            for (var slot = id == -1 ? 0 : id; processor != null && slot < processor.Filters.Count && (id == -1 || slot == id); slot++)
+                            {
+                                if (processor.Filters[slot].GetType() != typeof(DSFlanger))
+                                {
+                                    continue;
+                                }
+
                                 // All seven settings are written on every call, with no partial
                                 // update. A caller who wants to keep a value must pass it again.
-                                var flanger = (DSFlanger)processor.Filters[id];
+                                var flanger = (DSFlanger)processor.Filters[slot];
                                 flanger.Delay = delay;
                                 flanger.Depth = depth;
                                 flanger.Feedback = feedback;
@@ -202,7 +209,7 @@
         /// Apply DX gargle effect.
         /// </summary>
         /// <param name="streamIndex">The zero-based index of the input audio stream to apply effect, or -1 for all streams.</param>
-        /// <param name="id">Effect Id.</param>
+        /// <param name="id">Effect Id, or -1 together with stream index -1 to change every gargle in all streams.</param>
         /// <param name="rateHz">Rate (Hz)</param>
         /// <param name="waveForm">WaveForm</param>
         public void Audio_Effects_DS_Gargle(int streamIndex, int id, int rateHz, DSGargleWaveForm waveForm)
@@ -251,9 +258,15 @@
                             // Only a slot whose runtime type is exactly DSGargle is changed. A
                             // processor whose list is shorter than id+1, or whose slot id holds
                             // another effect such as a flanger, is skipped.
-                            if (processor != null && id < processor.Filters.Count && processor.Filters[id].GetType() == typeof(DSGargle))
-                            {
-                                var gargle = (DSGargle)processor.Filters[id];
+                            // Id -1 visits every slot instead of a single one.
+                            for (var slot = id == -1 ? 0 : id; processor != null && slot < processor.Filters.Count && (id == -1 || slot == id); slot++)
+                            {
+                                if (processor.Filters[slot].GetType() != typeof(DSGargle))
+                                {
+                                    continue;
+                                }
+
+                                var gargle = (DSGargle)processor.Filters[slot];
                                 // The rate is stored exactly as passed; this method does not clamp
                                 // or check its range.
                                 gargle.RateHz = rateHz;
